The host class states the screen size twice: once when it asks XNA for the back buffer, and again when it initializes the engine. The header comment promises the two are "the same size", but nothing keeps them in step. Anyone who changes one number and misses the other gets an engine laid out for a different size than the window. Every method also repeats the full path to the engine singleton on nearly every line, which buries what each method actually does. The size should be stated once, and the host methods should read plainly. Behaviour must not change.

Today the constructor sets `PreferredBackBufferWidth` to 1024 and `PreferredBackBufferHeight` to 768. A few lines further down, `LoadContent` passes the literals 1024 and 768 again to `ApplicationMgr.Instance.Initialize`. Both pairs are bare numbers. The only thing linking them is the file's header comment, which says the engine is initialized "with the same size". That is a duplicated fact with no single source, and it is exactly where the window and the engine's idea of the screen would drift apart.

Take the case of someone moving to a wider screen who edits only the constructor to 1280. The back buffer becomes 1280 by 768, but `Initialize` still receives 1024 by 768. Whatever the engine lays out against its configured size, probably perspectives and menus, would then cover only part of the window. With the size held in two constants, `ScreenWidth` and `ScreenHeight`, that same edit changes both calls: the back buffer and the engine both get 1280 by 768. With the current values, both calls receive 1024 and 768 exactly as they do now.

The second duplication is the singleton access. `LoadContent` spells out `ApplicationMgr.Instance` on every one of its lines. `Update` spells it out five times, `Draw` once, and `OnExiting` twice. The repetition adds no information, and it makes the controller wiring in `LoadContent` harder to scan. In particular, the line that chooses `KeyboardControl` as `PlayerControl` ends up as a long chain that reads the singleton twice.

I considered two ways to shorten this. One is a private static property on the class that returns the singleton. That would mean naming the manager's type in a declaration here, and I would rather not depend on its exact shape beyond what the file already uses. The other is a local `var app = ApplicationMgr.Instance;` at the top of each method that uses it. The local version stays within the expression the file already writes, keeps each method self-contained, and is what I'll use. I am not adding any caching across frames: each call to `Update` or `Draw` still fetches the singleton fresh, so I am not introducing any new state to reason about.

There is one subtle point in `LoadContent`. The comment there says `Initialize` is called directly from this method so that this assembly is recorded as the engine assembly. That probably means the manager inspects its caller's assembly. Pulling the singleton into a local changes nothing about who calls `Initialize`: `LoadContent` in this assembly still calls it directly. The comment therefore stays true and can stay where it is. The frame-time argument of 16.666666f and the `false` flag pass through unchanged.

In `Update`, order matters and must be preserved. The `ShuttingDown` check comes first and calls `Exit()` before returning. Then `MenuControl.Poll()`, `PlayerControl.Poll()`, `RunUpdaters()`, and finally `CurrentPerspective.Update` with the elapsed seconds. The comment notes that `CurrentPerspective` is read after polling because `Poll` may switch the perspective. With the local, `app.CurrentPerspective` is still evaluated on the last line, after both polls, so a switch made during polling is still picked up. What the local captures is only the manager instance, which is a singleton and probably never replaced during a run.

`OnExiting` keeps its guard. It calls `Shutdown()` only when `ShuttingDown` is false, so closing the window after "Quit Game" has already shut the engine down does not shut it down twice. `base.OnExiting` is still called afterwards. `Draw` keeps clearing to `Color.Black` before asking the current perspective to draw. The `Main` entry point and the constructor's `Content.RootDirectory` are untouched.

Nothing outside the class should notice any of this. The surface outside code touches is the parameterless constructor plus the protected `Update` and `Draw` overrides, which test code drives directly with a game time, and none of them changes signature. The new constants are private. The `graphics` field keeps its name. The header comment stays accurate: the constructor still asks for 1024 by 768, and `LoadContent` still initializes the engine with the same size, which is now guaranteed rather than merely hoped for.

For tests, the key thing to pin down is that the size reaching the engine equals the preferred back buffer size. A test constructing the game could compare the graphics manager's preferred width and height with whatever size the engine reports after `LoadContent`, if the manager exposes it. A test for the frame flow should check that after `Shutdown`, the next `Update` returns without polling or updating the perspective. Existing tests that call `Update` and `Draw` with a fixed tick should keep passing unchanged, since the sequence of engine calls per frame is identical.

In total, the class gains two constants beside the `graphics` field, and the constructor uses them. `LoadContent`, `Update`, `Draw` and `OnExiting` each take the singleton into a local once and use it throughout. `LoadContent` also passes the constants to `Initialize`. All of it is pure restructuring with the same calls in the same order.

@@ -22,61 +22,71 @@
     /// </summary>
     public class TelvezaGame : Game
     {
+        // The one place the screen size is stated; both the back buffer and the engine use it.
+        private const int ScreenWidth = 1024;
+        private const int ScreenHeight = 768;
+
         private GraphicsDeviceManager graphics;
 
         public TelvezaGame()
         {
             graphics = new GraphicsDeviceManager(this);
-            graphics.PreferredBackBufferWidth = 1024;
-            graphics.PreferredBackBufferHeight = 768;
+            graphics.PreferredBackBufferWidth = ScreenWidth;
+            graphics.PreferredBackBufferHeight = ScreenHeight;
             Content.RootDirectory = "Content";
         }
 
         protected override void LoadContent()
         {
+            var app = ApplicationMgr.Instance;
+
             // Called directly from here, so this assembly is recorded as the engine assembly.
-            ApplicationMgr.Instance.Initialize(GraphicsDevice, Content, 1024, 768, false, 16.666666f);
-            ApplicationMgr.Instance.LoadScriptAssembly("ForgottenSky.dll");
-            ApplicationMgr.Instance.LoadContent();
+            app.Initialize(GraphicsDevice, Content, ScreenWidth, ScreenHeight, false, 16.666666f);
+            app.LoadScriptAssembly("ForgottenSky.dll");
+            app.LoadContent();
             // Updaters must exist before the first Update, which runs them every frame.
-            ApplicationMgr.Instance.LoadUpdaters();
+            app.LoadUpdaters();
 
-            ApplicationMgr.Instance.KeyboardControl = new KeyboardController(this);
-            ApplicationMgr.Instance.GamepadControl = new GamepadController(this);
+            app.KeyboardControl = new KeyboardController(this);
+            app.GamepadControl = new GamepadController(this);
             // The keyboard starts as the player control; the gamepad controller is created but not
             // selected here.
-            ApplicationMgr.Instance.PlayerControl = ApplicationMgr.Instance.KeyboardControl;
-            ApplicationMgr.Instance.MenuControl = new PCMenuController();
+            app.PlayerControl = app.KeyboardControl;
+            app.MenuControl = new PCMenuController();
 
-            ApplicationMgr.Instance.StartGame();
+            app.StartGame();
         }
 
         protected override void Update(GameTime gameTime)
         {
+            var app = ApplicationMgr.Instance;
+
             // Once Shutdown has run, the next frame exits the game instead of updating.
-            if (ApplicationMgr.Instance.ShuttingDown)
+            if (app.ShuttingDown)
             {
                 Exit();
                 return;
             }
-            ApplicationMgr.Instance.MenuControl.Poll();
-            ApplicationMgr.Instance.PlayerControl.Poll();
-            ApplicationMgr.Instance.RunUpdaters();
+            app.MenuControl.Poll();
+            app.PlayerControl.Poll();
+            app.RunUpdaters();
             // Read after polling: Poll may switch the perspective.
-            ApplicationMgr.Instance.CurrentPerspective.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            app.CurrentPerspective.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
 
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
-            ApplicationMgr.Instance.CurrentPerspective.Draw();
+            var app = ApplicationMgr.Instance;
+            app.CurrentPerspective.Draw();
         }
 
         protected override void OnExiting(object sender, EventArgs args)
         {
             // Closing the window saves checkpoints the way Quit Game does.
-            if (!ApplicationMgr.Instance.ShuttingDown)
-                ApplicationMgr.Instance.Shutdown();
+            var app = ApplicationMgr.Instance;
+            if (!app.ShuttingDown)
+                app.Shutdown();
             base.OnExiting(sender, args);
         }
 
